Looking up a linked bank account by its provider-side id, or asking whether an internal account is already linked, ignores accounts and links staged on the same context but not yet saved. A sync or linking pass can therefore stage duplicates. Both lookups should take unsaved work into account.

Both lookups go straight to the database: GetByExternalIdAsync through FirstOrDefaultAsync and IsAccountLinkedAsync through AnyAsync. EF Core evaluates those predicates against stored rows, so an entity that is only tracked as Added does not match. The external id lookup exists for idempotent matching during sync, and that fails exactly when a provider id turns up twice before a save. The repository is registered as scoped, so several steps of one request probably share the same context and its staged work.

Say an account with external id "acc-1" under connection C is staged and not saved. Today GetByExternalIdAsync(C, "acc-1") returns null, which invites the caller to add it again. With the change the query still finds nothing, but the tracked set does, and the caller gets the staged instance back. Likewise, if a tracked account has just had its InternalAccountId set to A, IsAccountLinkedAsync(A) answers false today when no stored row has A, and true afterwards.

Saving inside the repository before each lookup would also work, but it would take the commit decision away from the caller. The set's Local view is the smaller step: it reads tracked entities without another query and leaves out those marked Deleted. For the external id I keep the query first and use Local only when it finds nothing, so any match from the database is returned just as now. For the boolean the order cannot affect the answer, so checking Local first saves a round trip when it matches.

One limit remains: a link cleared or deleted on the context but not saved still counts as linked, because the stored row still matches. That errs on the cautious side. A tracked row that someone else has meanwhile deleted from the database can now be returned too, which I accept for a short-lived context. Tests should pin a staged account found by connection and external id, the same external id under another connection still giving null, and a staged link reported as linked before any save.

@@ -89,11 +89,18 @@
     {
         // The external id is matched only within one connection, so the same provider id under
         // another connection is a different row.
-        return await _context.LinkedBankAccounts
+        var saved = await _context.LinkedBankAccounts
             .FirstOrDefaultAsync(l =>
                     l.ConnectionId == connectionId &&
                     l.ExternalAccountId == externalAccountId,
                 ct);
+
+        // The query cannot see an account that is staged on this context but not yet saved, so
+        // fall back to the tracked entities. Local leaves out those marked Deleted.
+        return saved ?? _context.LinkedBankAccounts.Local
+            .FirstOrDefault(l =>
+                l.ConnectionId == connectionId &&
+                l.ExternalAccountId == externalAccountId);
     }
 
     public async Task<IEnumerable<LinkedBankAccount>> GetByInternalAccountAsync(
@@ -133,7 +140,13 @@
         CancellationToken ct = default)
     {
         // Matches any row with this internal account, whether or not it is enabled and whatever
-        // its connection status.
+        // its connection status. A link staged on this context counts before it is saved, which
+        // the query alone would miss.
+        if (_context.LinkedBankAccounts.Local.Any(l => l.InternalAccountId == accountId))
+        {
+            return true;
+        }
+
         return await _context.LinkedBankAccounts
             .AnyAsync(l => l.InternalAccountId == accountId, ct);
     }
